The test helper that comments and uncomments ranges quietly accepts range numbers that do not come in whole groups of four. The leftovers after the last full group are just dropped, and an empty or too-short list runs the commenter on no range at all. Because of that, a mistyped case can still pass. The snapshot-count check also depends on SetText leaving version 1, which is an assumption rather than something it measures. Malformed range data should fail loudly. The one-snapshot-per-change rule should be checked against the loaded document. Multi-range uncommenting should be covered as well.

Run takes its ranges as a params array of integers and builds a TextPositionRangeCollection from Enumerable.Range(0, ranges.Length / 4). Every four numbers become one TextPositionRange, and whatever is left over is discarded by the integer division. The comment above that line says so openly. It reads as a known weakness that was written down but not fixed.

The weakness matters because the helper is what every case relies on to tell the commenter which ranges to act on. Suppose a case is written with a typo, such as Run(Sample, false, 1, 0, 1). Today ranges.Length / 4 is 0, so the collection is empty and the commenter receives nothing. The text comes back unchanged, result equals text, and the version assertion expects 1 and gets it. The helper returns Sample with no complaint. A theory whose expected text happens to be Sample, like the caret-on-the-empty-line case, would pass for the wrong reason.

Another example is 1, 0, 1, 0, 2. Today the division yields one range, (1,0)-(1,0), which comments line 1. The trailing 2 vanishes, and the author's apparent second range never reaches the commenter. The same happens with seven numbers, where the second group loses its end character and is dropped whole.

I want the helper to refuse such input before anything runs. Range numbers must be a positive, whole multiple of four. I reject zero numbers as well. No case in the file calls Run without ranges, and a call with none can only be a slip: it tests nothing while claiming to test the commenter.

I considered padding a short group with defaults, or treating three numbers as a caret. Either would invent ranges the author never wrote. A plain assertion at the top of Run, with a message that states how many numbers were given, is the honest choice. The division can stay as it is, because once the assertion passes it is exact.

The other assumption in Run is the snapshot count. The assertion compares CurrentSnapshot.Version against the literal 1 or 2, and the comment notes that it expects SetText to leave version 1. That is not what the check is meant to prove. Its purpose is that one Comment or Uncomment call adds exactly one snapshot when it changes text and none when it does not. If the document's versioning after SetText differs, the check would fail every case for a reason unrelated to the commenter.

So I record the version right after SetText and assert against that version plus one or plus nothing. This keeps the rule about the commenter exactly as strict as before, with the same one-or-zero distinction. It only removes the hard-coded starting point, and I reword the comment to match.

Next, the doc comment of Run has to mention that the numbers are checked. The comment beside the collection no longer describes leftovers being dropped, so it is replaced by one that explains the assertion. The cases then need to pin the new behaviour down.

The new cases are a theory that passes an empty array and arrays of three, five and seven numbers. Each one must fail with an xunit assertion failure both when commenting Sample and when uncommenting Commented. I catch Xunit.Sdk.XunitException through Assert.ThrowsAny rather than any exception, so that a genuine exception from the commenter is not mistaken for the helper's refusal. Under the current lines every one of these calls returns normally, so the theory fails today and passes once the assertion is in place.

Separately, the uncomment theory covers several ranges only as a single span, (1,2)-(2,3), while the comment theory already has two carets in one call. I add the mirror case to the uncomment theory: Commented with carets on lines 1 and 2, expecting Sample. That exercises more than one range through the collection when uncommenting. It also follows from the existing cases, where a caret on line 2 alone uncomments only that line.

@@ -20,14 +20,19 @@
 		/// <summary>
 		/// Loads the text into a document of the XML language, comments or uncomments the ranges (each four
 		/// numbers: start line, character, end line, character) with the language's line commenter, checks that
-		/// a change is made as one text change, and returns the text after it.
+		/// the numbers come in whole groups of four and that a change is made as one text change, and returns
+		/// the text after it.
 		/// </summary>
 		private static string Run(string text, bool uncomment, params int[] ranges) {
+			// Every four numbers make one range; a count that is not a positive multiple of four is a
+			// mistake in the case, and would otherwise lose its last numbers to the integer division or
+			// run the commenter on no range at all.
+			Assert.True(ranges.Length > 0 && ranges.Length % 4 == 0,
+				"Ranges must be given as whole groups of four numbers, but " + ranges.Length + " were given.");
 			var document = new CodeDocument { Language = new XmlSyntaxLanguage() };
 			document.SetText(text);
+			int version = document.CurrentSnapshot.Version;
 			var commenter = document.Language.GetService<ILineCommenter>();
-			// Every four numbers make one range; numbers left over after the last full group are
-			// dropped by the integer division.
 			var collection = new TextPositionRangeCollection(Enumerable.Range(0, ranges.Length / 4)
 				.Select(i => new TextPositionRange(ranges[4 * i], ranges[4 * i + 1], ranges[4 * i + 2], ranges[4 * i + 3])));
 			if (uncomment)
@@ -35,9 +40,9 @@
 			else
 				commenter.Comment(document.CurrentSnapshot, collection, new TextChangeOptions());
 			string result = document.CurrentSnapshot.Text;
-			// The check expects SetText to leave version 1; a call that changes the text must add
-			// exactly one snapshot, and one that changes nothing must add none.
-			Assert.Equal((result == text ? 1 : 2), document.CurrentSnapshot.Version);
+			// Counted from the version SetText leaves, a call that changes the text must add exactly
+			// one snapshot, and one that changes nothing must add none.
+			Assert.Equal(version + (result == text ? 0 : 1), document.CurrentSnapshot.Version);
 			return result;
 		}
 
@@ -48,6 +53,21 @@
 			// the comment.
 			Assert.Equal("<a>\n    <!--<b/>-->\n    <c>x</c>\n\n</a>\n", commented);
 			Assert.Equal(Sample, Run(commented, true, 1, 0, 1, 0));
+		}
+
+		/// <summary>
+		/// Numbers that do not make whole groups of four, or no numbers at all, are a mistake in the
+		/// case rather than a range, so the helper fails instead of running the commenter on fewer
+		/// ranges than were written.
+		/// </summary>
+		[Theory]
+		[InlineData(new int[0])]
+		[InlineData(new[] { 1, 0, 1 })]
+		[InlineData(new[] { 1, 0, 1, 0, 2 })]
+		[InlineData(new[] { 1, 0, 1, 0, 2, 0, 2 })]
+		public void RejectsRangesNotMadeOfWholeGroupsOfFour(int[] ranges) {
+			Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Run(Sample, false, ranges));
+			Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Run(Commented, true, ranges));
 		}
 
 		/// <summary>
@@ -70,6 +90,7 @@
 		/// </summary>
 		[Theory]
 		[InlineData(Commented, new[] { 1, 2, 2, 3 }, Sample)]
+		[InlineData(Commented, new[] { 1, 0, 1, 0, 2, 0, 2, 0 }, Sample)]
 		[InlineData(Commented, new[] { 2, 9, 2, 9 }, "<a>\n    <!--<b/>-->\n    <c>x</c>\n\n</a>\n")]
 		[InlineData(MultiLine, new[] { 1, 4, 1, 4 }, "<a>\n    <b/>\n    <c>x</c>\n    \n</a>\n")]
 		[InlineData(MultiLine, new[] { 1, 6, 1, 8 }, "<a>\n    <b/>\n    <c>x</c>\n    \n</a>\n")]
